The unbilled jobs list can only be fetched for a fixed record range, so a full export must first learn the total and then ask again or guess a large upper limit. Let a caller ask for everything from a starting record onward by passing a negative upper record number. Ordinary ranges must keep working as they do.

PLO0401A1_GetGHExportUnbilledJobListR1V1 hands intRecordFrom and intRecordTo straight to p_from_rec_no and p_to_rec_no. There is no way to say "to the end". The total only comes back through intRecordCount, which is an out parameter, so a caller who wants the whole list has to make one call to learn the count and another to get the rows, or invent a large number. For a procedure whose name says export, fetching the whole list is an ordinary need.

I let a negative intRecordTo carry that meaning and send Int32.MaxValue to the procedure in its place. A negative last record number describes no sensible page, so it is free to take on a new meaning. Zero is less clear-cut: someone may pass it to get the count with no rows, so I leave zero alone. I also prefer this to another argument on the method. The signature already carries both bounds, and anything that forwards them, such as a proxy class of the same name, can stay as it is. Sending null for p_to_rec_no would rest on how the procedure compares it, and a comparison with null in Oracle would probably match no rows.

With intRecordFrom 1 and intRecordTo -1, the procedure receives 1 and -1 today, which probably yields no rows. Afterwards it receives 1 and 2147483647. With 1 and 50 it receives 1 and 50 both before and after. A start of 101 with -1 gives everything from record 101, because the lower bound is still passed through untouched. The parameter is an OracleDbType.Int32, so the largest int fits it. It still has to be checked that the procedure does no integer arithmetic on the bound that could overflow.

The opening comment speaks of one page only, so it needs to mention the open range, and the parameter documentation should state the convention, since callers cannot guess it. A test should pin the value bound to p_to_rec_no for -1, 0 and 50, expecting 2147483647, 0 and 50. An open range can return a very large set, so screens that page should keep passing a real upper bound.

@@ -1,6 +1,7 @@
 /*
  * Fetches one page of unbilled job rows for the business entity in stringInfo[1] from the
  * PLO0401A1.get_gh_export_unbilled_jobs procedure, along with the total count of matching rows.
+ * A negative intRecordTo asks for every row from intRecordFrom onward instead of one page.
  * The method sets the command text and type on the shared objODBManager and builds twelve
  * parameters. It passes them to GetDataAdapter, which returns the DataSet and a status. A
  * non-SUCCESS status or any exception yields null, with the status and output set by the manager
@@ -20,6 +21,11 @@
         /// PLO0401A1_GetGHExportUnbilledJobListR1V1
         /// </summary>
         /// <param name="stringInfo"></param>
+        /// <param name="intRecordFrom">Number of the first record to fetch.</param>
+        /// <param name="intRecordTo">
+        /// Number of the last record to fetch. A negative value leaves the range open, so that
+        /// every record from intRecordFrom onward is fetched. Zero is passed on as it is.
+        /// </param>
         /// <returns></returns>
         public DataSet PLO0401A1_GetGHExportUnbilledJobListR1V1(string stringExpression,string stringOrderBy, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
@@ -46,7 +52,12 @@
                 _plistOracleParameter[1].Value = intRecordFrom;
 
                 _plistOracleParameter[2] = new OracleParameter("p_to_rec_no", OracleDbType.Int32);
-                _plistOracleParameter[2].Value = intRecordTo;
+                // A negative upper bound means an open range, so the largest value the Int32
+                // parameter can hold is sent in its place.
+                if (intRecordTo < 0)
+                { _plistOracleParameter[2].Value = Int32.MaxValue; }
+                else
+                { _plistOracleParameter[2].Value = intRecordTo; }
 
                 _plistOracleParameter[3] = new OracleParameter("p_condition", OracleDbType.Varchar2);
                 _plistOracleParameter[3].Value = stringExpression;
